When an AdresatPisma is written to a log or inspected in a debugger, only the type name appears, so nobody can tell which recipient row was involved. Its text form should identify the row: key, linked records, letter and recipient type, and dispatch date, with empty values clearly marked. It must read the same on every machine and reveal no names, addresses, contact data or letter text.

AdresatPisma has no text form of its own. The header comment says it only carries column values, and after the empty constructor the class simply ends. Anything that turns an instance into text therefore gets the default from object, which is the namespace-qualified type name. Two different recipients of the same letter give the same string, so a log message that includes the entity says nothing about which row it concerned. That is the gap I want to close.

The natural place is an override of ToString, because string formatting and the debugger already use it and no caller has to learn anything new. A DebuggerDisplay attribute would help only in the debugger and leave logs as they are. A new descriptive property is riskier: this class is mapped through attributes on its properties, and a mapper that reflects over them would probably have to be taught to ignore one without a column. A method avoids that question. I also don't want to add logging calls here, since an entity has no business choosing when or where something is logged.

I choose the content deliberately. The description holds Ident, the links IdPisma, IdKmo, IdPracownika, IdUczestnika and IdKoperty, the codes TypListu and TypAdresata, and DataWyslania. That is enough to find the row and to see whether a dispatch date is set. Names, address, contact data and letter text stay out, because they describe a person and would otherwise spread into every log that prints the entity. The comment on the method says so, to keep someone from adding them later for convenience.

Take a row with Ident 15, IdPisma 204, IdUczestnika 31, TypListu 1, TypAdresata 2, a dispatch date of 5 March 2024 at 10:30 and the other links empty. Today its text is just the qualified type name. Afterwards it is "AdresatPisma [Ident=15, IdPisma=204, IdKmo=null, IdPracownika=null, IdUczestnika=31, IdKoperty=null, TypListu=1, TypAdresata=2, DataWyslania=2024-03-05 10:30:00]". A freshly constructed instance shows Ident=0, both type codes as 0, and null for every link and for the date. Plain string.Format would print nothing for an empty value, which looks like a formatting mistake, so a small helper writes the word null instead. The invariant culture and a fixed date pattern keep the text independent of the machine's regional settings.

Using GetType().Name means a derived type announces itself under its own name. The properties can be overridden, so the text goes through whatever accessors a derived type supplies; if one of those loads data lazily, printing would trigger it, which still has to be checked. The visible change is the result of ToString itself, so I also need to check that nothing binds or compares on the old type name. The header comment has to mention the description too. A test should pin the full string for a filled row and a new instance, repeat the filled case under a Polish culture, and assert that a set Nazwa1 or Email never appears.

@@ -1,13 +1,14 @@
 /*
  * Maps rows of the adresat_pisma table onto a plain entity: the TableName attribute names the
  * table, each property's ColumnName attribute names its column, and Ident is marked as the primary
- * key. The class holds no logic and only carries column values, implementing IDatabaseEntity so
- * code written against that interface can handle it. Every property is virtual, so a derived type
- * can override its accessors.
+ * key. The class carries column values and implements IDatabaseEntity so code written against that
+ * interface can handle it; its only logic is ToString, which describes the row for diagnostics.
+ * Every property is virtual, so a derived type can override its accessors.
  */
 using Ixnoria.Overlord.Core.Attributes;
 using Ixnoria.Overlord.Core.Connection.Data;
 using System;
+using System.Globalization;
 
 namespace Ixnoria.Overlord.DAL.KSQL.Models.DomainEntities
 {
@@ -126,5 +127,33 @@
         public AdresatPisma()
         {
         }
+
+        /// <summary>
+        /// One-line description for logs and the debugger: key, links, type codes and dispatch
+        /// date. Names, address, contact data and letter text are left out on purpose, because
+        /// they describe a person and do not belong in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [Ident={1}, IdPisma={2}, IdKmo={3}, IdPracownika={4}, IdUczestnika={5}, " +
+                "IdKoperty={6}, TypListu={7}, TypAdresata={8}, DataWyslania={9}]",
+                GetType().Name,
+                Ident,
+                DescribeValue(IdPisma),
+                DescribeValue(IdKmo),
+                DescribeValue(IdPracownika),
+                DescribeValue(IdUczestnika),
+                DescribeValue(IdKoperty),
+                TypListu,
+                TypAdresata,
+                DescribeValue(DataWyslania, "yyyy-MM-dd HH:mm:ss"));
+        }
+
+        private static string DescribeValue(IFormattable value, string format = null)
+        {
+            return value == null ? "null" : value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
